The synonym serializer says the same things more than once. Each child element name is typed separately where it is written and where it is matched on reading, so a slip in one place compiles cleanly and silently loses that property on a round trip. Both interface methods also do nothing but pass their arguments to a private method of the same name, and the editionable flag needs a comment to explain how its text is made. Please remove this repetition. The XML produced, the elements accepted and the interfaces implemented must all stay exactly as they are.

The class has two kinds of repetition, and both sit between the interface it implements and the code that does the work. The four child element names, targetName, targetSchema, databaseLink and editionable, are string literals in the writing method and again as case labels in the reading switch. Separately, the explicit ISerializer and IDeserializer members hold one statement each, a call to a private static method with the same name and the same arguments.

The element names are the part that can hurt. Nothing ties the literal passed to WriteElementString to the one in the case label. If someone misspells one of them, the compiler is content, and the switch ignores names it does not recognise, as its own comment says. The result is a property that is written but never read back, with no exception to point at the cause. In a schema comparison that would probably surface as a difference between two synonyms that are really the same, which is a confusing way to find a typo.

I want each name to exist once, with both directions referring to it. C# case labels need compile-time constants, so const string fields fit and static readonly ones do not. I group them in a small private nested class called ElementName rather than putting four loose constants in the serializer. The grouping makes a use read as ElementName.TargetName, which stays distinct from obj.TargetName on the same line. The values are copied exactly, because saved XML probably carries them, and a short comment on the class says so.

I considered going further and describing each element as a table row with a getter and a setter, so that writing and reading would both become loops. For four elements that is more machinery than it replaces. It also blurs a distinction the present code makes: only the database link is skipped when null, while the target name and schema are always passed to WriteElementString. A common loop would need an extra flag to preserve that, so I keep the straight-line writing and the switch.

For the forwarding pair, I let the explicit interface members carry the bodies themselves and drop the private static versions. Those are private, so no other class can be calling them directly. The writing signature has identical parameters on both sides, so that body moves over unchanged. The reading one differs in two respects: the private method takes an IXPathNavigable and returns a Synonym, while the interface member takes an XPathNavigator and returns an ISynonym. XPathNavigator implements IXPathNavigable, so what the body does with n through that interface remains available, and a Synonym already converts to ISynonym in the forwarder's return statement today.

The editionable line is the remaining awkward spot. It calls ToString on the flag, lowercases the result, and spends two comment lines explaining why. XmlConvert.ToString for a bool returns the XML boolean text directly, and System.Xml is already in use here for XmlWriter. Using it states the intent in the call, and the comment shrinks to the one fact worth keeping, that ValueAsBoolean reads this form back. It relies on Editionable being a plain bool, which the existing comment about bool.ToString says it is.

Take a synonym with target name ORDERS, target schema SALES, a null link and Editionable true. Under the present lines the child elements are targetName with ORDERS, targetSchema with SALES and editionable with true, the last produced by turning "True" into "true". Under the new lines the same three elements come out in the same order, with "true" coming straight from XmlConvert. With a link of REMOTE1 and Editionable false, both versions write databaseLink with REMOTE1 between targetSchema and editionable, and the flag is "false" either way.

On the reading side, the labels resolve to the same strings, so an element called databaseLink still sets DatabaseLink and an unknown name still matches no case. The version number 1 passed to WriteHeaderAttributes stays as it is, since the format does not change. The summary comment at the top of the file describes both directions, so I add a sentence there saying where the element names live; the rest of it remains true.

A useful test pins the literal XML rather than only a round trip, because a round trip would still pass if a shared constant were changed by mistake. I would compare the child element names, order and text for one synonym with a link and one without, covering both values of the flag. Then I would read fixed XML containing all four elements plus an unknown one, and check that the four properties are set and the extra element does no harm. Calling through ISerializer and IDeserializer in those tests also covers the members that now hold the bodies.

@@ -3,7 +3,8 @@
  * version 1 with an object ID from the serializer state, then the target name, target schema, an
  * optional database link and the editionable flag. Reading rebuilds the header, registers a new
  * Synonym under its ID, and passes ProcessSynonymElement as the callback that maps recognised
- * child elements onto the object.
+ * child elements onto the object. Both directions take the child element names from the nested
+ * ElementName class.
  */
 using ZalriLio.Oracle.Common.DataSources;
 using ZalriLio.Oracle.SchemaCompare.ObjectModel.Interfaces;
@@ -19,35 +20,34 @@
     [Deserializer(typeof(ISynonym), typeof(ILiveDatabase))]
     internal sealed class SynonymSerializer : ISerializer<ISynonym>, IDeserializer<ISynonym, ILiveDatabase>
     {
+        // Names of the child elements of a synonym, used both when writing and when reading.
+        // Saved XML carries these names, so the values must not change.
+        private static class ElementName
+        {
+            public const string TargetName = "targetName";
+            public const string TargetSchema = "targetSchema";
+            public const string DatabaseLink = "databaseLink";
+            public const string Editionable = "editionable";
+        }
+
         void ISerializer<ISynonym>.WriteObject(XmlWriter writer, ISynonym obj, SerializerState state)
         {
-            WriteObject(writer, obj, state);
-        }
-
-        ISynonym IDeserializer<ISynonym, ILiveDatabase>.ReadObject(XPathNavigator n, ILiveDatabase parent, DeserializerState state, IFilteringDataSource filteringDataSource)
-        {
-            return ReadObject(n, parent, state, filteringDataSource);
-        }
-
-        private static void WriteObject(XmlWriter writer, ISynonym obj, SerializerState state)
-        {
             DatabaseSerializer.WriteHeaderAttributes(writer, obj, 1, state.GetObjectID(obj));
-            writer.WriteElementString("targetName", obj.TargetName);
-            writer.WriteElementString("targetSchema", obj.TargetSchema);
+            writer.WriteElementString(ElementName.TargetName, obj.TargetName);
+            writer.WriteElementString(ElementName.TargetSchema, obj.TargetSchema);
             // A null link writes no element, so on read the property is left as the Synonym
             // constructor set it.
             if (obj.DatabaseLink != null)
             {
-                writer.WriteElementString("databaseLink", obj.DatabaseLink);
+                writer.WriteElementString(ElementName.DatabaseLink, obj.DatabaseLink);
             }
-            // bool.ToString gives "True" or "False"; lowercasing yields the xs:boolean form that
-            // ValueAsBoolean accepts when the value is read back.
-            writer.WriteElementString("editionable", obj.Editionable.ToString().ToLower());
+            // XmlConvert gives the xs:boolean form that ValueAsBoolean accepts on reading.
+            writer.WriteElementString(ElementName.Editionable, XmlConvert.ToString(obj.Editionable));
             // Called once per synonym written, as ReadObject does once per synonym read.
             state.ObjectProcessed();
         }
 
-        private static Synonym ReadObject(IXPathNavigable n, ILiveDatabase parent, DeserializerState state, IFilteringDataSource filteringDataSource)
+        ISynonym IDeserializer<ISynonym, ILiveDatabase>.ReadObject(XPathNavigator n, ILiveDatabase parent, DeserializerState state, IFilteringDataSource filteringDataSource)
         {
             string schemaname;
             string name;
@@ -70,16 +70,16 @@
             // Unrecognised element names fall through the switch and are ignored.
             switch (navigator.Name)
             {
-                case "targetName":
+                case ElementName.TargetName:
                     obj.TargetName = navigator.Value;
                     break;
-                case "targetSchema":
+                case ElementName.TargetSchema:
                     obj.TargetSchema = navigator.Value;
                     break;
-                case "databaseLink":
+                case ElementName.DatabaseLink:
                     obj.DatabaseLink = navigator.Value;
                     break;
-                case "editionable":
+                case ElementName.Editionable:
                     obj.Editionable = navigator.ValueAsBoolean;
                     break;
             }
